FieldSetDescr and IndexSetDescr each spell out the same counting and enumeration code, differing only in the array they hold and the interface they yield. The table description then repeats a second pattern for fields and indexes, building each set on first access. Any fix to how a described set behaves has to be made twice, and the two can drift apart unnoticed. We want the shared behaviour to live in one place and the on-demand construction to be shorter. Nothing should change for callers: same public members, counts, order, exceptions and null handling, including the null result when there are no indexes.

FieldSetDescr and IndexSetDescr are the same class written twice. Each has a public array, a Count that returns the array's Length, a typed GetEnumerator that runs OfType over the array, and an explicit non-generic GetEnumerator that forwards to the typed one. Only the array and the interface named in OfType differ. Nothing ties the copies together, so a correction to one can easily miss the other.

I want one abstract generic base, DescrSet, parameterised by the item interface, that owns Count and both enumerators. Each concrete set keeps its own public array and tells the base which array to read through a protected Items property. The public fields have to stay: the kernel part of the client creates a FieldSetDescr and assigns m_Fields on it directly, so renaming that field or moving it behind a constructor argument would break working code.

Items is typed as System.Array rather than as an array of the item interface. An interface-typed array would demand at compile time that every descriptor class implements the matching interface. That is probably true of IndexDescr, but the present code never states it, because OfType filters at run time. System.Array offers Length and can be fed to OfType, so the base asks for nothing that the two sets do not already rely on. A second type parameter for the element class would also work, but it would add noise to both declarations for no gain.

Keeping OfType also matters for results. Take an m_Fields array of three entries whose middle one is null. Today Count gives 3 while enumeration yields two items, since OfType skips the null. With the base class, Items returns that same array, Length is still 3 and OfType still yields the same two in the same order. Switching to Cast would pass the null through, so I leave that mismatch exactly as it is.

The unset array behaves the same too. With m_Fields null, Count throws a NullReferenceException from reading Length, and GetEnumerator throws an ArgumentNullException from OfType as soon as it is called. Under the base class the same null comes back through Items and meets the same two expressions, so both exceptions keep their type and timing. I add no guard, because a quiet zero would be a change in behaviour rather than a tidy-up.

Interface mapping needs a little care. FieldSetDescr still lists IFieldSet, and IndexSetDescr still lists IIndexSet, while the members now come from the base. C# lets inherited public members satisfy an interface, and an explicit implementation inherited from a base class takes part in the mapping when the derived class lists the interface again. The non-generic GetEnumerator can therefore stay explicit in the base. The base has to be public because both sets are public. It adds one visible type to the namespace but takes no member away from the existing ones.

The two getters in the table description repeat the other half of the pattern: test the cached set for null, create it, assign its array, return it. Each shrinks to a single return using the null-coalescing operator and an object initialiser. For a table with two indexes, the first read builds an IndexSetDescr around that array and stores it, and the second read returns the stored object, just as now. The early null return for missing indexes stays ahead of that, so a null Indexes still gives null, whereas null Fields still gives a set wrapping null. I considered a shared helper for the two getters, but it would need a delegate or a ref parameter and would be longer than the two lines it replaces.

Tests should pin down Count and enumeration order for both set types, the null-entry case with 3 against two, enumeration through the non-generic IEnumerable, and the same instance coming back on repeated reads through ITable. One more should fix the differing treatment of null Fields and null Indexes, since that asymmetry is the easiest thing to smooth over by accident.

@@ -22,24 +22,27 @@
         public bool ReadOnly { get { return this.readOnlyField; } set { this.readOnlyField = value; } }
     }
 
-    public class FieldSetDescr : NORROTO.Extra.Description.IFieldSet {
+    // Common part of the described sets: counts the array and enumerates it through the item interface.
+    public abstract class DescrSet<TItem> : System.Collections.Generic.IEnumerable<TItem> {
+        protected abstract System.Array Items { get; }
+
+        public int Count { get { return Items.Length; } }
+
+        public System.Collections.Generic.IEnumerator<TItem> GetEnumerator() { return Items.OfType<TItem>().GetEnumerator(); }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+    }
+
+    public class FieldSetDescr : DescrSet<NORROTO.Extra.Description.IField>, NORROTO.Extra.Description.IFieldSet {
         public FieldDescr[] m_Fields;
 
-        public int Count { get { return m_Fields.Length; } }
-
-        public System.Collections.Generic.IEnumerator<NORROTO.Extra.Description.IField> GetEnumerator() { return m_Fields.OfType<NORROTO.Extra.Description.IField>().GetEnumerator(); }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator();}
+        protected override System.Array Items { get { return m_Fields; } }
     }
 
-    public class IndexSetDescr : NORROTO.Extra.Description.IIndexSet {
+    public class IndexSetDescr : DescrSet<NORROTO.Extra.Description.IIndex>, NORROTO.Extra.Description.IIndexSet {
         public IndexDescr[] m_Indexes;
 
-        public int Count { get { return m_Indexes.Length; } }
-
-        public System.Collections.Generic.IEnumerator<NORROTO.Extra.Description.IIndex> GetEnumerator() { return m_Indexes.OfType<NORROTO.Extra.Description.IIndex>().GetEnumerator(); }
-
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        protected override System.Array Items { get { return m_Indexes; } }
     }
 
     [System.SerializableAttribute()]
@@ -71,13 +74,7 @@
     
         NORROTO.Extra.Description.IFieldSet NORROTO.Extra.Description.ITable.Fields {
             get {
-                if(this.m_Fields == null)
-                {
-                    this.m_Fields = new FieldSetDescr();
-                    this.m_Fields.m_Fields = Fields;
-                }
-
-                return this.m_Fields;
+                return this.m_Fields ?? (this.m_Fields = new FieldSetDescr { m_Fields = Fields });
             }
             set {
             }
@@ -88,13 +85,7 @@
                 if (this.Indexes == null)
                     return null;
 
-                if(this.m_Indexes == null)
-                {
-                    this.m_Indexes = new IndexSetDescr();
-                    this.m_Indexes.m_Indexes = Indexes;
-                }
-
-                return this.m_Indexes;
+                return this.m_Indexes ?? (this.m_Indexes = new IndexSetDescr { m_Indexes = Indexes });
             }
             set {
             }
